Build offers only one way to get a smaller frequency grid: a row cap, which limits how many rows come back but not where they sit. The density above the linear low-frequency bins is fixed at 48 points per octave. Let callers of Build ask for a coarser octave region while keeping bin alignment and the linear bins. Reject densities that cannot fit. Existing calls must return the same grid.

Build takes a sample rate, a band and an optional `maxRows`. Above the linear block it walks octave stages that start at bin 97 with a step of 2, take `PointsPerOctaveStage` points each, and double the step after each stage. Both the 48 and the initial 2 are fixed, so a caller who wants a lighter grid can only lower `maxRows`. That number says nothing about which part of the spectrum gives up rows. The low bins are already the coarsest part of the grid in relative terms, so the sensible saving is in the octave stages.

I want an optional `pointsPerOctave` as the last parameter, defaulting to `PointsPerOctaveStage`. The first stage has to span `FirstLinearBins` bins, so that the next one starts at 193, then 385, and so on. The opening step is therefore `FirstLinearBins / pointsPerOctave`. With 48 that is 2, as now; with 24 it is 4. Doubling the step then keeps every stage an exact octave, and the stage starts do not move. Taking every second entry of a finished list would be simpler, but it would have to work out where the linear block ends and could shift points off the stage starts.

The step must be a whole number, or the points leave the bins. So the density has to divide 96, and I reject anything else with the `ArgumentOutOfRangeException` that the sample rate check already uses. Zero and negatives are refused before the remainder is taken. I also refuse anything above 48: a denser walk works against a compact grid and would push long bands past the row cap. Rounding a bad value to a neighbour would hide the mistake, so throwing is better. The check sits beside the sample rate check, which means a bad density fails even when the band itself is empty.

Take 48 kHz and 20 Hz to 20 kHz. Today the stages begin at bins 97, 99, 101, or about 142.09, 145.02 and 147.95 Hz, and the whole grid has 427 rows. At 24 points the stages begin 97, 101, 105, so 145.02 Hz goes and 147.95 Hz stays. The seven full stages give 168 points instead of 336 and the partial eighth gives 3 instead of 6. With the same 83 linear bins and both edges, that makes 256 rows. Leaving the argument out still gives 427.

The exporter uses Build and keeps its own row cap, and its call needs no change because the new parameter is optional and comes last. Tests should pin that an omitted density and an explicit 48 give identical arrays, that 24 gives 256 rows for the band above with every linear bin present, and that 0, 5 and 96 throw. A density of 32 is worth a case too, since its opening step of 3 is odd and the second stage must still start at bin 193.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Builds compact Smaart-style frequency grids on a virtual 32768-point FFT:
-/// the first 96 bins linearly, then octave stages of 48 points each whose
+/// the first 96 bins linearly, then octave stages of 48 points each (fewer on request) whose
 /// bin step doubles from stage to stage.
 /// </summary>
 public static class SmaartCompactFrequencyGridBuilder
@@ -28,15 +28,29 @@
     /// </summary>
     public static double BaseBinHz(int sampleRateHz) => sampleRateHz / (double)VirtualFftSize;
 
+    /// <summary>
+    /// Builds the grid for the given band. A pointsPerOctave below the default thins only the
+    /// octave stages and leaves the linear block whole. It must divide
+    /// <see cref="FirstLinearBins"/> so that every point stays on a bin, and may not exceed
+    /// <see cref="PointsPerOctaveStage"/>.
+    /// </summary>
     public static double[] Build(
         int sampleRateHz,
         double startHz,
         double endHz,
-        int? maxRows = null)
+        int? maxRows = null,
+        int pointsPerOctave = PointsPerOctaveStage)
     {
         if (sampleRateHz <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(sampleRateHz));
+        }
+
+        if (pointsPerOctave < 1
+            || pointsPerOctave > PointsPerOctaveStage
+            || FirstLinearBins % pointsPerOctave != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pointsPerOctave));
         }
 
         double baseHz = BaseBinHz(sampleRateHz);
@@ -78,18 +92,19 @@
             }
         }
 
-        // Octave stages: start at n = 97, 48 points per stage, the bin step
+        // Octave stages: start at n = 97, pointsPerOctave points per stage, the bin step
         // doubles after each stage.
         int nFirst = 97; // resume after linear block
-        // Stage starts run 97, 193, 385, 769 and so on, each stage spanning twice the bins of the
-        // last, which gives 48 points per octave. At 48 kHz for 20 Hz–20 kHz the walk yields 83
+        // Stage starts run 97, 193, 385, 769 and so on at any density, each stage spanning twice
+        // the bins of the last. At 48 kHz for 20 Hz–20 kHz the default 48 points yield 83
         // linear bins, 336 from seven full stages and 6 from the eighth. Adding both edges makes
-        // 427 rows, under the cap.
-        int step = 2;
+        // 427 rows, under the cap. With 24 points the same band takes 83 + 168 + 3 + 2 = 256 rows.
+        // The first stage spans 96 bins, so its step is 2 at the default density.
+        int step = FirstLinearBins / pointsPerOctave;
 
         while (nFirst * baseHz <= high && step <= VirtualFftSize)
         {
-            for (int i = 0; i < PointsPerOctaveStage; i++)
+            for (int i = 0; i < pointsPerOctave; i++)
             {
                 double f = nFirst * baseHz;
                 if (f > high)
